Only CreateEntity and UpdateTraitValues tell clients that a request can fail because the entity type is unknown or a required parameter is null or empty. The other operations (activate, inactivate, merge, undo merge, unmerge, link, unlink) take the same kinds of identifiers but advertise only the unexpected-error and unknown-domain faults. A client cannot catch a typed fault for a wrong entity type or a missing identifier on those calls. Every operation that takes domain and entity-type identifiers should declare those faults, so clients can handle them the same way everywhere.

The contract declares typed SOAP faults per operation through FaultContract attributes. CreateEntity and UpdateTraitValues list five detail types: NullMethodeParameterOrNoValueStored, UnexpectedError, EntityTypeIdentifierDoesNotExist, DomainIdentifierDoesNotExist and TraitNotAssignedToEntityType. Every other operation lists only UnexpectedError and DomainIdentifierDoesNotExist. The comments state this split outright: the CreateEntity summary says only it and UpdateTraitValues declare the null-parameter and entity-type faults, and the single-entity summary says those operations "declare only UnexpectedError and DomainIdentifierDoesNotExist".

That split does not fit the signatures. InactivateEntity, ActivateEntity, MergeEntities, UndoMergeEntities and UnMergeEntities all take an entityTypeIdentifier. LinkEntities and UnlinkEntities take two. An entity type that does not exist is just as possible on these calls as on CreateEntity, and any of the string parameters can arrive null or empty. The domain check is declared everywhere; the entity-type check sits next to it in every signature but is declared on only two operations. The null-parameter fault is in the same position.

In WCF this matters at the wire. A FaultException<T> whose detail type is not declared on the operation is not described in the metadata, so a generated client has no typed fault for it. The service probably validates the entity type for these operations the same way it does for CreateEntity; if so, that fault reaches the client only as a plain FaultException with no usable detail, or it must be turned into an UnexpectedError, which hides the real cause. A test client built on the IEntityManagement channel exposed as Eis.Entities can write catch (FaultException<EntityTypeIdentifierDoesNotExist>) around CreateEntity. Around InactivateEntity that catch is never meaningful.

Take an example. Calling InactivateEntity("D1", "NoSuchType", "42") today can report an unknown domain as a typed DomainIdentifierDoesNotExist fault. The contract has no typed answer for "NoSuchType". Once EntityTypeIdentifierDoesNotExist is declared on InactivateEntity, the same call can come back as FaultException<EntityTypeIdentifierDoesNotExist>, and the client can tell it apart from a domain error. Likewise LinkEntities("D1", "Person", null, "D2", "Org", "7") today has no declared way to say that the first entity identifier is missing. With NullMethodeParameterOrNoValueStored declared, it does.

I want the same four faults on every identifier-based operation, in the same order CreateEntity uses: NullMethodeParameterOrNoValueStored, UnexpectedError, EntityTypeIdentifierDoesNotExist, DomainIdentifierDoesNotExist. TraitNotAssignedToEntityType stays only on CreateEntity and UpdateTraitValues, because only those two carry an Entity with trait values. Declaring it on merge or link would advertise a failure that cannot happen there.

I considered one narrower fix: add only EntityTypeIdentifierDoesNotExist, since that is the clearest gap. But the null-parameter fault has the same shape of problem. Every one of these operations takes plain strings, and CreateEntity already treats a missing value as its own typed fault, not an unexpected error. Declaring both gives clients one consistent set of catch clauses for the whole contract. I also considered new operations, or a separate fault type for an entity that does not exist. New operations would force changes in EntityManagementImpl, which implements this interface. A new detail type would mean defining a class outside this contract. Both go beyond the gap in the lines here.

The change leaves signatures, return types and parameter names as they are. EntityManagementImpl still implements every member unchanged, and the Eis test helper still builds the same channel type. Declaring extra faults only adds fault messages to the operations' metadata. Existing clients that never catch those types keep working. A regenerated client gains typed fault classes it may choose to catch. Nothing the service returns on success changes.

The comments have to follow. The CreateEntity summary must no longer say that only two operations declare the entity-type and null-parameter faults. It should now say what is actually special about those two: TraitNotAssignedToEntityType, because they carry trait values. The single-entity summary's "declare only UnexpectedError and DomainIdentifierDoesNotExist" becomes false and needs to name the four faults. The LinkEntities summary should note that either side's domain or type can be reported as unknown. The UnlinkEntities summary already defers to LinkEntities. The UpdateTraitValues summary ("the same five faults as CreateEntity") stays true. So does the file header, which says each operation lists the detail types the metadata describes.

Edge cases are mostly in the two-sided operations. For LinkEntities and UnlinkEntities, a single EntityTypeIdentifierDoesNotExist fault covers either side; the contract cannot say which side failed, and the detail type's own content, defined elsewhere, would have to carry that. For merge and unmerge there is only one domain and type, so no such question arises. The Boolean InactivateRequest parameters cannot be null and do not affect which faults apply.

Whether the implementation actually throws these typed faults for every operation still has to be checked. Declaring them is the precondition for it working at all, and it is harmless if some operation never throws one of them.

A test against the Eis.Entities client should pin down a few behaviours. Calling ActivateEntity, MergeEntities and LinkEntities with an existing domain and a made-up entity type should produce FaultException<EntityTypeIdentifierDoesNotExist>, not a generic fault. Calling them with a null entity identifier should produce FaultException<NullMethodeParameterOrNoValueStored>. Finally, a valid call should still succeed exactly as before, which confirms the change added fault declarations and did not disturb the operation itself.

@@ -15,9 +15,10 @@
     public interface IEntityManagement
     {
         /// <summary>
-        /// Only CreateEntity and UpdateTraitValues declare NullMethodeParameterOrNoValueStored,
-        /// EntityTypeIdentifierDoesNotExist and TraitNotAssignedToEntityType. CreateEntity also
-        /// returns a string.
+        /// Every operation declares NullMethodeParameterOrNoValueStored, UnexpectedError,
+        /// EntityTypeIdentifierDoesNotExist and DomainIdentifierDoesNotExist. Only CreateEntity and
+        /// UpdateTraitValues also declare TraitNotAssignedToEntityType, since only they carry trait
+        /// values. CreateEntity also returns a string.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
@@ -29,15 +30,20 @@
 
         /// <summary>
         /// The single-entity operations name the entity by domain, entity type and identifier, and
-        /// declare only UnexpectedError and DomainIdentifierDoesNotExist.
+        /// declare NullMethodeParameterOrNoValueStored, UnexpectedError,
+        /// EntityTypeIdentifierDoesNotExist and DomainIdentifierDoesNotExist.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
         [FaultContract(typeof(UnexpectedError))]
+        [FaultContract(typeof(EntityTypeIdentifierDoesNotExist))]
         [FaultContract(typeof(DomainIdentifierDoesNotExist))]
         void InactivateEntity(String domainIdentifier, String entityTypeIdentifier, String entityIdentifier);
 
         [OperationContract]
+        [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
         [FaultContract(typeof(UnexpectedError))]
+        [FaultContract(typeof(EntityTypeIdentifierDoesNotExist))]
         [FaultContract(typeof(DomainIdentifierDoesNotExist))]
         void ActivateEntity(String domainIdentifier, String entityTypeIdentifier, String entityIdentifier);
 
@@ -46,7 +52,9 @@
         /// passed along with the pair.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
         [FaultContract(typeof(UnexpectedError))]
+        [FaultContract(typeof(EntityTypeIdentifierDoesNotExist))]
         [FaultContract(typeof(DomainIdentifierDoesNotExist))]
         void MergeEntities(String domainIdentifier, String entityTypeIdentifier,
             String targetEntityIdentifier, String deprecatedEntityIdentifier, Boolean InactivateRequest);
@@ -56,22 +64,29 @@
         /// and type. Both return a string, and only UnMergeEntities also takes InactivateRequest.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
         [FaultContract(typeof(UnexpectedError))]
+        [FaultContract(typeof(EntityTypeIdentifierDoesNotExist))]
         [FaultContract(typeof(DomainIdentifierDoesNotExist))]
         String UndoMergeEntities(String domainIdentifier, String entityTypeIdentifier, String firstEntityIdentifier, String secondEntityIdentifier);
 
         [OperationContract]
+        [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
         [FaultContract(typeof(UnexpectedError))]
+        [FaultContract(typeof(EntityTypeIdentifierDoesNotExist))]
         [FaultContract(typeof(DomainIdentifierDoesNotExist))]
         String UnMergeEntities(String domainIdentifier, String entityTypeIdentifier,
             String firstEntityIdentifier, String secondEntityIdentifier, Boolean InactivateRequest);
 
         /// <summary>
         /// Each side carries its own domain, type and identifier, so a link can join entities of
-        /// different domains and types.
+        /// different domains and types. An unknown domain or entity type on either side is reported
+        /// with the matching typed fault.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
         [FaultContract(typeof(UnexpectedError))]
+        [FaultContract(typeof(EntityTypeIdentifierDoesNotExist))]
         [FaultContract(typeof(DomainIdentifierDoesNotExist))]
         void LinkEntities(String firstDomainIdentifier, String firstEntityTypeIdentifier, String firstEntityIdentifier,
             String secondDomainIdentifier, String secondEntityTypeIdentifier, String secondEntityIdentifier);
@@ -80,7 +95,9 @@
         /// UnlinkEntities names both sides in the same way as LinkEntities.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
         [FaultContract(typeof(UnexpectedError))]
+        [FaultContract(typeof(EntityTypeIdentifierDoesNotExist))]
         [FaultContract(typeof(DomainIdentifierDoesNotExist))]
         void UnlinkEntities(String firstDomainIdentifier, String firstEntityTypeIdentifier, String firstEntityIdentifier,
             String secondDomainIdentifier, String secondEntityTypeIdentifier, String secondEntityIdentifier);
